The subordination builder accepts any set of supervisor–subordinate relations, including ones that loop back on themselves. A staff position can be made its own chief, or two or more positions can be each other's chiefs through a chain. Nothing rejects such a structure, so the organization is built with a chain of command that never reaches a top. Any later code that walks the chain up or down would probably loop forever. Building should fail clearly when the staff-position relations form a cycle, and the error should list the positions involved in order. Valid hierarchies must build exactly as they do today.

Today the builder filters the bundle's relations down to the supervisor-subordinate type and creates one SubordinationRelation per DTO. The principal is always resolved as a staff position, and the dependent is tried both as an org unit and as a staff position. If the dependent matches either, the relation is indexed twice: by PrincipalId in subordinateRelations and by DependentId in chiefRelations. Both indexes are then wrapped into read-only collections on the positions and units, and everything left over gets the shared empty collection. The builder does not check the shape of the resulting graph.

That gap matters for staff positions. A relation whose PrincipalId equals its DependentId makes a position its own subordinate and its own chief. Two relations A→B and B→A make each position the other's chief. Both pass every check in the loop, because each id resolves to a real staff position. The organization comes out with SubordinateRelations and ChiefRelations that form a loop. Code that walks "up to the top manager" or "down through all reports" probably assumes a hierarchy. On such data it would not terminate, or it would have to defend itself everywhere. The builder is the one place that sees every relation at once, so it is the right place to reject this.

Only staff-to-staff links can close a loop. A principal is always looked up in org.StaffPositions, so an org unit can never be a principal. A relation whose dependent is an org unit is therefore a dead end in the graph. I collect a third index next to the other two: subordinatePositionIds, mapping a principal id to the ids of its dependent staff positions. I add to it only when SubordinatedStaffPosition is not null. A dependent id that matches both an org unit and a staff position is still treated as a staff position here. That agrees with the attachment loop, which checks staff positions first and gives the chief relations to the position.

I considered walking the existing subordinateRelations lists and following each relation's SubordinatedStaffPosition. That would need the position's own id, and the builder never reads it anywhere, so I would be leaning on a member I have not checked. The DTO's DependentId is already in hand inside the loop. Keeping plain Guid adjacency costs one small dictionary and keeps the check independent of the model types.

The check itself is a depth-first search with three pieces of state. A finished set holds positions whose whole subtree is known to be acyclic. An onPath set and a path list hold the positions on the current descent. An explicit stack of (position, next child index) frames replaces recursion. Real hierarchies are shallow, but a bundle could contain a long chain, and a recursive walk would risk overflowing the call stack on exactly the malformed input it is meant to reject. Each pop either advances to the next child or, once the children are exhausted, retires the frame. Retiring removes the position from onPath, drops the last element of path and marks the position finished. The path list mirrors the stack frame for frame, so removing its last element always removes the position being retired.

When a child is found in onPath, the loop is the tail of path starting at that child, with the child appended again to close it. I throw InvalidOperationException with the ids joined by " -> ". The message lets whoever owns the data find the offending relations. A child that is already finished is skipped. This keeps the walk linear in the number of links and avoids re-reporting shared subtrees, such as one deputy who reports to two chiefs. That is a diamond, not a cycle, and it must still build.

For an example, take positions A and B with relations A→B and B→A. Under the present lines both relations are kept. A's SubordinateRelations holds the first relation and its ChiefRelations holds the second, and B gets the mirror image. The build succeeds. Under the new lines, subordinatePositionIds is {A: [B], B: [A]}. The walk starts at A, descends to B, and finds A on the path, so it throws with "A -> B -> A". A single self-relation P→P gives {P: [P]}, and the very first child lookup finds P on the path, so the message is "P -> P".

For a valid input, take principal A with dependents B (a staff position) and U (an org unit), plus B→C. Then subordinatePositionIds is {A: [B], B: [C]}, and U never enters it. The walk descends A, B, C, retires C, B and A, and returns. The attachment loops then run exactly as before. A gets two subordinate relations, B and U each get one chief relation, and C gets one chief relation.

I place the check after all relations are indexed and before the first attachment loop. A failing bundle then leaves every staff position and org unit without subordination collections, rather than with some attached and others not. The exception propagates out of Build. The program constructs this builder as one step among the organization's builders, and it probably does not catch failures of individual steps. The whole organization build therefore fails, which is what I want for corrupt input. Relations that are dropped today because their dependent resolves to nothing are still dropped before they could reach the new index, so that behaviour does not change.

I reuse GetOrAdd for the new dictionary in the same form the other two indexes use, so the loop body keeps its shape. The header comment at the top of the file describes what the builder does. I extend it with one sentence saying that staff-position cycles are rejected. The new index gets a short comment explaining why only staff links are collected. I need no new imports: HashSet, Stack and Dictionary.TryGetValue come from System.Collections.Generic, and Enumerable.SkipWhile and Append come from System.Linq, both of which the file already uses.

Other bad shapes stay out of scope. Duplicate relations between the same pair, or a principal id missing from StaffPositions (which still throws from the indexer as today), are separate concerns. Folding them in would blur what this check promises.

Tests should cover several cases. A self-subordinated position must throw with "P -> P". A two-position loop and a three-position loop A→B→C→A must throw, and the message should list the ids in walk order. A diamond (A→B, A→C, B→D, C→D) must build, and D must get two chief relations. A chain ending in an org unit must build. A cycle reachable only from a later root in dictionary order must still be found, which the outer loop over every key guarantees. It is also worth asserting that after a failed build no position has a non-null SubordinateRelations.

@@ -3,6 +3,9 @@
  * The principal staff position lists its subordinates, and the dependent position or org unit
  * lists its chiefs. Staff positions and org units must be built first, because both ends are
  * resolved through org. Anything left without relations gets a shared empty collection.
+ * Subordination between staff positions must form a hierarchy: a position that is, directly or
+ * through a chain of other positions, its own chief makes the build fail before anything is
+ * attached.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
     {
         Dictionary<Guid, List<SubordinationRelation>> subordinateRelations = [];
         Dictionary<Guid, List<SubordinationRelation>> chiefRelations = [];
+
+        // Principal id to the ids of its subordinated staff positions, used only for the cycle
+        // check.
+        Dictionary<Guid, List<Guid>> subordinatePositionIds = [];
 
         // Only relations of the supervisor-subordinate type are used here, and all others are
         // ignored.
@@ -59,8 +66,21 @@
                 chiefRelations
                     .GetOrAdd(subordinationDTO.DependentId, _ => [])
                     .Add(subordinateRelation);
+
+                // Only staff-to-staff links can close a loop, because an org unit is never a
+                // principal.
+                if (subordinateRelation.SubordinatedStaffPosition is not null)
+                {
+                    subordinatePositionIds
+                        .GetOrAdd(subordinationDTO.PrincipalId, _ => [])
+                        .Add(subordinationDTO.DependentId);
+                }
             }
         }
+
+        // The check runs before anything is attached, so a rejected bundle leaves no position or
+        // unit with partial subordination collections.
+        EnsureNoCycles(subordinatePositionIds);
 
         foreach ((Guid principalId, List<SubordinationRelation> relations) in subordinateRelations)
         {
@@ -107,5 +127,60 @@
             orgUnit.ChiefRelations ??= emptyList;
         }
     }
+
+    // Walks the staff position graph depth-first with an explicit stack, so that long chains of
+    // command cannot overflow the call stack. A position met again while it is still on the
+    // current path closes a cycle, and the cycle is reported in walk order.
+    private static void EnsureNoCycles(Dictionary<Guid, List<Guid>> subordinatePositionIds)
+    {
+        HashSet<Guid> finished = [];
+        HashSet<Guid> onPath = [];
+        List<Guid> path = [];
+        Stack<(Guid PositionId, int NextIndex)> stack = new();
+
+        foreach (Guid rootId in subordinatePositionIds.Keys)
+        {
+            if (finished.Contains(rootId))
+            {
+                continue;
+            }
+
+            stack.Push((rootId, 0));
+            onPath.Add(rootId);
+            path.Add(rootId);
+
+            while (stack.Count > 0)
+            {
+                (Guid positionId, int nextIndex) = stack.Pop();
+
+                if (subordinatePositionIds.TryGetValue(positionId, out List<Guid>? childIds) &&
+                    nextIndex < childIds.Count)
+                {
+                    stack.Push((positionId, nextIndex + 1));
+                    Guid childId = childIds[nextIndex];
+
+                    if (onPath.Contains(childId))
+                    {
+                        IEnumerable<Guid> cycle = path.SkipWhile(id => id != childId).Append(childId);
+                        throw new InvalidOperationException(
+                            $"Supervisor-subordinate relations form a cycle: {string.Join(" -> ", cycle)}.");
+                    }
+
+                    if (!finished.Contains(childId))
+                    {
+                        stack.Push((childId, 0));
+                        onPath.Add(childId);
+                        path.Add(childId);
+                    }
+
+                    continue;
+                }
+
+                onPath.Remove(positionId);
+                path.RemoveAt(path.Count - 1);
+                finished.Add(positionId);
+            }
+        }
+    }
 }
 }
